The kernel32 and iphlpapi declarations in ProductLicenseProvider do not match the Win32 functions they bind. GetModuleFileName and both CreateFile bindings pass path text through the ANSI code page, so a path with characters outside that page comes back damaged or cannot be opened. File handles are declared 32 bits wide although a HANDLE is pointer-sized in a 64-bit process, and the GetAdaptersInfo size is declared 64 bits wide although the function uses 32. Any valid path should survive intact and every value should cross at its true width, with existing calls still compiling unchanged.

The native declarations here disagree with the Win32 prototypes in two ways: how text is converted, and how wide some values are. Only the text mismatch produces a wrong result in ordinary use. The width mismatches work mostly because the unused bits happen to be zero. Both have the same cause, a signature that describes the native function inaccurately, so I want to correct them together.

The text problem comes from the missing CharSet. GetModuleFileName and the two bindings of CreateFile specify none, and in C# a DllImport without it marshals strings as ANSI. Any character that the system code page lacks is replaced on the way through. The summary of GetModuleFileName also describes the capacity and the returned count in characters, while the ANSI function counts bytes, and the two differ on a double-byte code page.

Take an executable at D:\工具\app.exe on a machine whose ANSI code page is 1252. Today GetModuleFileName returns 13 and fills the buffer with D:\??\app.exe, because neither Chinese character exists in that page. If that text then goes to CreateFile, the open fails, since a question mark is not allowed in a file name. With CharSet.Unicode the return is still 13, but the buffer holds the real path, and CreateFile receives the same characters.

CreateFile has the same fault even when the path comes from elsewhere and is correct in memory. The marshaller may also substitute a similar-looking character instead of a question mark, so the call could address a different name from the one requested. I therefore have to set CharSet on both CreateFile and CreateFileHandle. If I correct only one, the same path could open through one binding and fail through the other.

The width problem concerns handles. GetFileSize, ReadFile, WriteFile and CloseHandle take p0 as uint, and CreateFile returns uint. In a 64-bit process the native side reads a full 64-bit HANDLE, and the calling convention does not promise that the upper half of a 32-bit argument is zero. A typical handle such as 0x2A4 works today because those bits are normally clear, not because the declaration guarantees it.

The clearest difference is the failure value. CreateFile reports failure as INVALID_HANDLE_VALUE, which is -1 at pointer width and appears through the uint as 0xFFFFFFFF. If a caller hands that number back to ReadFile in a 64-bit process today, the native side normally sees 0x00000000FFFFFFFF, which is not INVALID_HANDLE_VALUE. Converting through int and sign-extending yields -1 again. For 0x2A4 the same conversion simply gives 0x2A4.

The conversion has to go through int and not long. On a 32-bit process, an IntPtr built from the long value 0xFFFFFFFF throws an OverflowException, whereas the unchecked cast to int keeps the bits and works on both platforms. In the other direction, CreateFile takes the low 32 bits of ToInt64 in an unchecked context, so failure is still seen as 0xFFFFFFFF and the existing summary of CreateFile stays true.

The most direct solution would be to change the uint parameters to IntPtr, or to use SafeFileHandle. However, the code that calls these methods is probably in another part of this partial class and keeps its handles in uint variables, so it would stop compiling. I prefer to keep each existing name and parameter list as a thin managed method and to put the accurate declaration behind it. I give the accurate declarations their own names instead of adding IntPtr overloads, so that overload resolution at existing calls cannot change.

GetAdaptersInfo has the opposite width error. Its size argument is a ULONG, which is 32 bits on Windows even in a 64-bit process, but it is declared as ref long. The native function reads and writes only the low four bytes. If p1 starts at 0 and the function asks for 704 bytes, the caller gets 704 both today and afterwards. If p1 starts at 0x100000000, the low half is 0 and the native write leaves 4294968000 today, whereas copying through a uint gives 704. The public shape stays ref long, and the return code, including 111 for the sizing call, passes straight through.

Error reporting needs care when a managed method sits in front of a native one. The file functions here set SetLastError, and the runtime stores the error code for the thread as soon as the native call returns. The new methods do only integer and pointer conversions after that, so Marshal.GetLastWin32Error still reports the right code to the caller. CreateFileHandle has no SetLastError today, and I leave that alone because its summary documents it and it has nothing to do with text or width.

A caller can notice two things. Paths with characters outside the code page now arrive intact, while paths that the code page can represent give the same text as before. Also, in a 64-bit process, passing 0xFFFFFFFF to CloseHandle now means the native value -1, as it already does in a 32-bit process, and Windows may treat that value as a pseudo-handle and report success. It still has to be checked whether any caller relies on CloseHandle failing after a failed open, or stores a path obtained from GetModuleFileName.

A test should create a file in a directory whose name lies outside the active code page, open it through both CreateFile bindings, and read back known bytes. It should run as both a 32-bit and a 64-bit process, and confirm that opening a missing file with OpenExisting still yields 0xFFFFFFFF and leaves the expected last error. For GetAdaptersInfo, a sizing call that starts with bits set above the low 32 should return a size that fits in 32 bits.

@@ -112,8 +112,9 @@
 		/// <summary>
 		/// With p0 as IntPtr.Zero it reports the current executable's path; p2 is the buffer
 		/// capacity in characters, and the return is the count copied, or zero on failure.
-		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", SetLastError = true)]
+		/// The Unicode entry point keeps characters that the ANSI code page cannot represent.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern uint GetModuleFileName([In] IntPtr p0, [Out] StringBuilder p1, [In][MarshalAs(UnmanagedType.U4)] int p2);
 
 		/// <summary>
@@ -130,39 +131,86 @@
 		/// With p1 as IntPtr.Zero only the low 32 bits of the size come back; 0xFFFFFFFF signals
 		/// failure.
 		/// </summary>
+		private static uint GetFileSize(uint p0, IntPtr p1)
+		{
+			return GetFileSizeNative(ToNativeHandle(p0), p1);
+		}
+
 		[DllImport("kernel32", EntryPoint = "GetFileSize", SetLastError = true)]
-		private static extern uint GetFileSize(uint p0, IntPtr p1);
+		private static extern uint GetFileSizeNative(IntPtr p0, IntPtr p1);
+
+		/// <summary>
+		/// Widens a handle kept as uint to the pointer size Win32 expects. Going through int
+		/// sign-extends it, so 0xFFFFFFFF becomes INVALID_HANDLE_VALUE again in a 64-bit process
+		/// and does not overflow in a 32-bit one.
+		/// </summary>
+		private static IntPtr ToNativeHandle(uint handle)
+		{
+			return new IntPtr(unchecked((int)handle));
+		}
 
 		/// <summary>
 		/// p3 receives the bytes read; a nonzero return with p3 at 0 means end of file.
 		/// </summary>
+		private static uint ReadFile(uint p0, byte[] p1, uint p2, ref uint p3, IntPtr p4)
+		{
+			return ReadFileNative(ToNativeHandle(p0), p1, p2, ref p3, p4);
+		}
+
 		[DllImport("kernel32", EntryPoint = "ReadFile", SetLastError = true)]
-		private static extern uint ReadFile(uint p0, byte[] p1, uint p2, ref uint p3, IntPtr p4);
+		private static extern uint ReadFileNative(IntPtr p0, byte[] p1, uint p2, ref uint p3, IntPtr p4);
 
 		/// <summary>
 		/// Failure returns INVALID_HANDLE_VALUE, seen through this uint as 0xFFFFFFFF.
 		/// </summary>
-		[DllImport("kernel32", EntryPoint = "CreateFile", SetLastError = true)]
-		private static extern uint CreateFile(string p0, uint p1, uint p2, IntPtr p3, uint p4, uint p5, IntPtr p6);
+		private static uint CreateFile(string p0, uint p1, uint p2, IntPtr p3, uint p4, uint p5, IntPtr p6)
+		{
+			IntPtr handle = CreateFileNative(p0, p1, p2, p3, p4, p5, p6);
+			return unchecked((uint)handle.ToInt64());
+		}
+
+		[DllImport("kernel32", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr CreateFileNative(string p0, uint p1, uint p2, IntPtr p3, uint p4, uint p5, IntPtr p6);
 
 		/// <summary>
 		/// Without SetLastError, Marshal.GetLastWin32Error does not report this overload's
 		/// failures, and the uint constants need casts for its int parameters.
 		/// </summary>
-		[DllImportAttribute("kernel32.dll", EntryPoint = "CreateFile")]
+		[DllImportAttribute("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode)]
 		private static extern IntPtr CreateFileHandle(String p0, uint p1, int p2, IntPtr p3, int p4, int p5, IntPtr p6);
 
+		private static bool WriteFile(uint p0, byte[] p1, uint p2, ref uint p3, IntPtr p4)
+		{
+			return WriteFileNative(ToNativeHandle(p0), p1, p2, ref p3, p4);
+		}
+
 		[DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
-		private static extern bool WriteFile(uint p0, byte[] p1, uint p2, ref uint p3, IntPtr p4);
+		private static extern bool WriteFileNative(IntPtr p0, byte[] p1, uint p2, ref uint p3, IntPtr p4);
+
+		private static bool CloseHandle(uint p0)
+		{
+			return CloseHandleNative(ToNativeHandle(p0));
+		}
 
 		[DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
-		private static extern bool CloseHandle(uint p0);
+		private static extern bool CloseHandleNative(IntPtr p0);
 
 		/// <summary>
 		/// A first call with p0 as IntPtr.Zero returns ERROR_BUFFER_OVERFLOW (111) and sets p1 to
 		/// the size the second call needs.
 		/// </summary>
+		internal static int GetAdaptersInfo(IntPtr p0, ref long p1)
+		{
+			uint size = unchecked((uint)p1);
+			int result = GetAdaptersInfoNative(p0, ref size);
+			p1 = size;
+			return result;
+		}
+
+		/// <summary>
+		/// The size is a ULONG, which stays 32 bits wide in a 64-bit process.
+		/// </summary>
 		[DllImport("iphlpapi.dll", EntryPoint = "GetAdaptersInfo", CharSet = CharSet.Ansi)]
-		internal static extern int GetAdaptersInfo(IntPtr p0, ref long p1);
+		private static extern int GetAdaptersInfoNative(IntPtr p0, ref uint p1);
 	}
 }
